A load has two halves, one on the metrology side and one on the BF side. MetrologyComponent notes when each half starts and ends, but callers cannot use that. OnLoadFinished reports only the BF half, so a host cannot tell from the component whether a load is still running or when it is over.

Let callers ask whether a load is in progress. Also notify them once per load, with its file name, when both halves are done, whichever ends last and whichever side started it. OnLoadFinished and the published messages must keep working as they do now.

The component already has the state this needs. SetLoadingStart and OnLoadEvent both set _bfLoading and _metrologyLoading to true, SetLoadFinished clears the metrology one, and ProcessLoadFinishedChanged clears the BF one. In all four places the flags are only assigned. Both are private, and nothing in those lines ever combines them into an answer, so the bookkeeping is done and then goes to waste.

What a caller does get is OnLoadFinished, raised from ProcessLoadFinishedChanged. The comment there says plainly that only the BF side is done at that point. The name invites a host to treat it as the end of the load, which is wrong whenever the metrology side is slower. In the program, the connector subscribes to OnLoadFinished and separately calls SetLoadFinished and SetLoadingStart, so it takes part in both halves and would have to keep its own copy of this state to know when they meet.

I want two things: a readable IsLoading that is true while either flag is set, and an OnLoadCompleted event that fires when the second half ends. I considered delaying OnLoadFinished until both flags are clear, which would need no new event. But that changes when an existing handler runs. If a handler uses OnLoadFinished as its cue to finish its own half and call SetLoadFinished, the load would never end, because each side would be waiting for the other. So OnLoadFinished stays exactly as it is, and the new event sits beside it.

Once the flags are read as a pair, threading matters. SetLoadFinished and SetLoadingStart are public calls, while the other two methods react to bus messages and probably run on other threads. With plain fields, two threads could each clear their own flag, then each see both clear, and both announce completion. A small lock, _loadSync, around every read and write settles it: clearing a flag and checking the other is one step, so exactly one caller finds itself last.

I put the two transitions into helpers. BeginLoad sets both flags and remembers the file name, and it replaces the duplicated pair of assignments in SetLoadingStart and OnLoadEvent. EndLoadPhase takes the flag to clear by reference and returns the event arguments only when that call ended the load, otherwise null. Returning the arguments rather than raising inside the helper keeps handlers out of the lock, so a handler that blocks on another thread reading IsLoading does not deadlock the component.

The completion event carries LoadEventArgs, the type OnLoad already uses, with its Filename filled in. Without it a handler would have to remember which load it is hearing about, and SetLoadingStart gives a host no matching OnLoad to take the name from. The arguments are built under the lock, so the name belongs to the load that just ended. If an OnLoadFinished handler starts another load at once, the completion that follows still names the first file, although IsLoading is already true again for the second.

Take SetLoadingStart("a.prj"), then SetLoadFinished, then the BF finished message. Today the flags go from true and true to metrology false, then both false, and the host hears only OnLoadFinished. With the new code IsLoading is true after the start and still true after SetLoadFinished, since _bfLoading is set. The BF message then clears the last flag, OnLoadFinished fires as before, and OnLoadCompleted follows with Filename "a.prj", at which point IsLoading is false.

Now the other order, with a LoadEvent for "b.prj" arriving from the bus and BF finishing first. Today OnLoadFinished fires while _metrologyLoading is still true, and nothing marks the later moment when SetLoadFinished clears it. In the new code the BF message gives OnLoadFinished alone, IsLoading stays true, and the later SetLoadFinished publishes MetrologyLoadFinishedEvent and then raises OnLoadCompleted for "b.prj". If SetLoadFinished is called from inside the OnLoadFinished handler, the BF flag is already clear, so the inner call completes the load. The outer one holds null and raises nothing more.

A finish without a matching start needs care. SetLoadFinished can be called when no load is running, or twice for the same load, and the BF message could repeat. Checking only that both flags are clear afterwards would announce a completion each time. EndLoadPhase therefore returns null when its flag is not set, so only a real transition counts. The bus message and OnLoadFinished still go out in those cases, as they do now.

Overlapping loads are the limit of this approach. If a second load starts before the first has ended, both flags are set again and the remembered name becomes the second one. A late finish from the first load then counts towards the second, because the finish handling has nothing to match a finish to a particular load. The flags already behave that way today, and sorting it out would probably need an identifier in the messages, which I do not want to touch here.

The order of outside effects is deliberate. SetLoadFinished still clears its flag first and publishes second, with the completion raised after the publish, so the thread that ends the load from there has told the bus before its own handlers run. In ProcessLoadFinishedChanged the existing event comes first and the new one follows. If publishing or an OnLoadFinished handler throws, the exception passes through as it does now and OnLoadCompleted is not raised for that load, but IsLoading is already false, so a host can still find out. The handler runs on whichever thread finished last, so a UI host has to marshal, and I say so in the comment on the event.

Tests should drive both finishing orders and check IsLoading at each step, that OnLoadCompleted fires exactly once with the right file name, and that OnLoadFinished still fires on the BF message alone. Two more cases are worth having: a SetLoadFinished with no load running, which must publish but not complete, and SetLoadFinished called from within an OnLoadFinished handler, which must give one completion and not two. ProcessLoadFinishedChanged is public, so the BF half can be driven directly, while the metrology half needs a publisher in place.

@@ -69,10 +69,31 @@
 
         /// <summary>
         /// Both flags are set when a load starts; _metrologyLoading is cleared by SetLoadFinished
-        /// and _bfLoading by ProcessLoadFinishedChanged.
+        /// and _bfLoading by ProcessLoadFinishedChanged. Read and written only under _loadSync,
+        /// because API calls and bus messages can arrive on different threads.
         /// </summary>
         private bool _metrologyLoading;
         private bool _bfLoading;
+        /// <summary>
+        /// File name of the most recently started load, also guarded by _loadSync.
+        /// </summary>
+        private string _loadingFile;
+        private readonly object _loadSync = new object();
+
+        /// <summary>
+        /// True from the start of a load until both the metrology side and the BF side have
+        /// finished it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (_loadSync)
+                {
+                    return _metrologyLoading || _bfLoading;
+                }
+            }
+        }
 
         /// <summary>
         /// Assigned only in Connect after a successful ping, so both are null before that.
@@ -214,12 +235,14 @@
 
         /// <summary>
         /// Marks only the metrology side as done and tells the bus; BF completion arrives
-        /// separately through ProcessLoadFinishedChanged.
+        /// separately through ProcessLoadFinishedChanged. Whichever side finishes last raises
+        /// OnLoadCompleted.
         /// </summary>
         public void SetLoadFinished()
         {
-            _metrologyLoading = false;
+            var completed = EndLoadPhase(ref _metrologyLoading);
             Publisher.Publish(new MetrologyLoadFinishedEvent());
+            RaiseLoadCompleted(completed);
         }
 
         public void RequestContextSwitch(AppContext context)
@@ -232,10 +255,48 @@
             Publisher.Publish(new SaveEvent(fileName));
         }
 
+        private void BeginLoad(string fileName)
+        {
+            lock (_loadSync)
+            {
+                _bfLoading = true;
+                _metrologyLoading = true;
+                _loadingFile = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Clears one of the two loading flags. Returns the completion arguments if this call ended
+        /// the load, and null if the other side is still loading or the flag was not set.
+        /// </summary>
+        private LoadEventArgs EndLoadPhase(ref bool loadingFlag)
+        {
+            lock (_loadSync)
+            {
+                if (!loadingFlag)
+                {
+                    return null;
+                }
+
+                loadingFlag = false;
+                return _metrologyLoading || _bfLoading
+                    ? null
+                    : new LoadEventArgs { Filename = _loadingFile };
+            }
+        }
+
+        private void RaiseLoadCompleted(LoadEventArgs completed)
+        {
+            // Called outside _loadSync so that handlers never run while the lock is held.
+            if (completed != null)
+            {
+                OnLoadCompleted?.Invoke(this, completed);
+            }
+        }
+
         public void SetLoadingStart(string fileName)
         {
-            _bfLoading = true;
-            _metrologyLoading = true;
+            BeginLoad(fileName);
             // Both loading flags are set before the load is announced with the file name.
             Publisher.Publish(new LoadEvent(fileName, -1));
         }
@@ -245,6 +306,11 @@
         public event EventHandler<SaveEventArgs> OnSave;
         public event EventHandler<LoadEventArgs> OnLoad;
         public event EventHandler<EventArgs> OnLoadFinished;
+        /// <summary>
+        /// Raised once per load when both sides have finished, on the thread of the side that
+        /// finished last. OnLoadFinished, in contrast, reports the BF side only.
+        /// </summary>
+        public event EventHandler<LoadEventArgs> OnLoadCompleted;
         public event EventHandler<AppContext> OnSwitchContext;
 
         private void OnCleanUpEvent(CleanUpEvent obj)
@@ -268,8 +334,7 @@
         {
             // A load request from the bus starts both loading phases, as SetLoadingStart does, and
             // passes the file name to OnLoad.
-            _bfLoading = true;
-            _metrologyLoading = true;
+            BeginLoad(e.FileName);
             OnLoad?.Invoke(this, new LoadEventArgs{Filename = e.FileName});
         }
 
@@ -553,8 +618,11 @@
         {
             // Only the BF side has finished loading here; metrology completion is tracked
             // separately by SetLoadFinished.
-            _bfLoading = false;
+            var completed = EndLoadPhase(ref _bfLoading);
             OnLoadFinished?.Invoke(this, EventArgs.Empty);
+            // A handler above may itself call SetLoadFinished; that inner call then completes the
+            // load, and completed is null here.
+            RaiseLoadCompleted(completed);
         }
 
         /// <summary>
